The image helpers are harder to read than the rules they apply. Recognising PNG, GIF, WebP and BMP data is spelled out byte by byte, with each position, value and minimum length written by hand, so a wrong index is easy to make and hard to spot. In the resize code, the scale direction rule is one condition mixing four comparisons, and the rounding rule is written twice. State each of these rules once, in a form that can be checked at a glance. Media types and output sizes must stay exactly as they are for every input.

The media type check compares array elements one at a time. PNG takes four comparisons plus a length test, GIF three plus a length test, WebP eight plus a length test across two lines, and BMP two plus a length test. All of them are really one question: do these bytes appear at this position? Because that question is never written down as such, every check repeats the indexing and carries its own minimum length, which the reader has to reconcile with the highest index used.

The resize code has the same trouble in a smaller form. The scale is computed, then overwritten with 1 when a compound condition holds: below 1 with ScaleUp, or above 1 with ScaleDown. To see what a given ScaleType does, I have to invert that condition in my head. A few lines further on, the expression that rounds a side and keeps it at one pixel or more appears twice in one long call, once for the width and once for the height.

For the signatures I want the expected bytes held as named arrays and one small helper, HasBytesAt, that takes an offset and the expected bytes. It tests that the array is long enough for that offset plus the length of the expected bytes, and only then slices and compares. The length bound then follows from the data, so it cannot drift away from the indices. The slice is a span, so no copy is made for the comparison.

PNG needs care. The present check demands at least 8 bytes but compares only the first four. If I let the helper derive the bound, 4 bytes would be enough, and a truncated array would start to be reported as PNG. For example, the five bytes 89 50 4E 47 0D are not recognised as PNG today, because 5 is less than 8. I keep the explicit test for 8 in front of the helper call, so they still are not, and I say in the comment why it is there.

WebP is the only format with two separate parts: 52 49 46 46 at the start and 57 45 42 50 at position 8. Two helper calls express that directly. The second needs 8 plus 4 bytes, which is exactly the present minimum of 12, so the explicit length test can go. An array of eight bytes beginning 52 49 46 46 fails today on length; under the new check it passes the first call and fails the second, because 8 is less than 12. The answer is the same.

GIF and BMP carry no such surprises. Their present minimums are 3 and 2, the same as the number of bytes compared, so the derived bound matches. An array holding just 42 4D gives image/bmp before and after, and a single 42 gives neither match. The order of the checks stays as it is. I considered a table of signature and media type pairs walked in a loop, but the extra PNG length and the two-part WebP rule would each need a special column, which costs more than four plain conditions.

For the scale, a GetScale helper computes the smaller of the two ratios and then picks by ScaleType: ScaleDown takes the minimum of the scale and 1, ScaleUp takes the maximum, and everything else keeps the scale as computed. That is the present condition read the other way round. I leave the last case as the default arm and do not list ScaleBoth alone, because today any value that is neither ScaleUp nor ScaleDown also passes through untouched, and a switch without a default could throw for it.

Take an image of 400x300 with limits of 800x800. The ratios are 2 and about 2.67, so the scale is 2. With ScaleDown, the present condition sees a scale above 1 and resets it to 1; the new form takes the minimum of 2 and 1, also 1, and the resize is skipped because the scale equals 1. With ScaleUp, both forms keep 2 and the result is 800x600. The image analysis service passes ScaleDown with one limit for both sides, so small images reaching it still keep their dimensions.

The rounding rule goes into ScaleSide, called once for each side. The lower bound matters for very flat images: 1000x2 with limits of 100x100 gives a scale of 0.1, and the height becomes 0.2, which rounds to 0 and is raised to 1. The result is 100x1 in both versions. I keep the same Math.Round call, because changing how halves are rounded would shift some output sizes by a pixel. The explanatory comments move along with the code they describe.

Everything I introduce is private, so the public signatures do not change. Callers that build data URLs for thumbnails and collection images should get the same strings, since the same media type is chosen from the same bytes. I leave the resize guard and the surrounding image handling alone; they are already clear, and touching them would blur a change meant to preserve behaviour.

Tests should pin the boundaries through the public methods. For media types: PNG bytes at lengths 7 and 8, GIF at 2 and 3, BMP at 1 and 2, WebP at 11 and 12, and a 12-byte array that has the first WebP part but different bytes at position 8. For sizes: 4000x3000 into 800x800 with ScaleDown gives 800x600, the same input with ScaleUp stays 4000x3000, 400x300 goes both ways as above, and 1000x2 gives 100x1. Such cases should pass on the present code too, which makes them a fair check of the refactor.

@@ -11,6 +11,16 @@
 
 public static class Helpers
 {
+    // The bytes that identify each image format. A WebP file is a RIFF container whose form type
+    // follows the four-byte size, at offset 8.
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47 };
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46 };
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpFormType = { 0x57, 0x45, 0x42, 0x50 };
+    private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+    private const int WebpFormTypeOffset = 8;
+
     /// <summary>Runs <paramref name="action"/> and tells whether it finished without an exception.</summary>
     /// <param name="onError">Called with the exception, if any.</param>
     public static bool Try(Action action, Action<Exception>? onError = null)
@@ -52,20 +62,10 @@
     {
         using var image = Image.Load(imageData);
 
-        // The smaller ratio makes both sides fit: 4000x3000 into 800x800 gives 0.2 and about 0.27,
-        // so the scale is 0.2 and the result is 800x600.
-        var scale = Math.Min((double)maxWidth / image.Width, (double)maxHeight / image.Height);
-        // ScaleDown never enlarges and ScaleUp never shrinks; ScaleBoth keeps the computed scale.
-        if ((scale < 1 && scaleType == ScaleType.ScaleUp) || (scale > 1 && scaleType == ScaleType.ScaleDown))
-        {
-            scale = 1;
-        }
-
+        var scale = GetScale(image, maxWidth, maxHeight, scaleType);
         if (scale != 1)
         {
-            // Each side is kept at least one pixel: 1000x2 at scale 0.1 would round its height to
-            // 0, so it becomes 100x1.
-            image.Mutate(x => x.Resize(Math.Max(1, (int)Math.Round(image.Width * scale)), Math.Max(1, (int)Math.Round(image.Height * scale))));
+            image.Mutate(x => x.Resize(ScaleSide(image.Width, scale), ScaleSide(image.Height, scale)));
         }
 
         using var output = new MemoryStream();
@@ -74,27 +74,55 @@
         return output.ToArray();
     }
 
+    private static double GetScale(Image image, int maxWidth, int maxHeight, ScaleType scaleType)
+    {
+        // The smaller ratio makes both sides fit: 4000x3000 into 800x800 gives 0.2 and about 0.27,
+        // so the scale is 0.2 and the result is 800x600.
+        var scale = Math.Min((double)maxWidth / image.Width, (double)maxHeight / image.Height);
+
+        // ScaleDown never enlarges and ScaleUp never shrinks; ScaleBoth keeps the computed scale.
+        return scaleType switch
+        {
+            ScaleType.ScaleDown => Math.Min(scale, 1),
+            ScaleType.ScaleUp => Math.Max(scale, 1),
+            _ => scale
+        };
+    }
+
+    private static int ScaleSide(int side, double scale)
+    {
+        // Each side is kept at least one pixel: 1000x2 at scale 0.1 would round its height to 0, so
+        // it becomes 100x1.
+        return Math.Max(1, (int)Math.Round(side * scale));
+    }
+
+    private static bool HasBytesAt(byte[] bytes, int offset, byte[] expected)
+    {
+        // The length is checked first, so short arrays are never read past their end.
+        return bytes.Length >= offset + expected.Length &&
+            bytes.AsSpan(offset, expected.Length).SequenceEqual(expected);
+    }
+
     private static string GetImageMediaType(byte[] bytes)
     {
-        // Signatures are checked in order, each after a length check, so short arrays never index
-        // past their end.
-        if (bytes.Length >= 8 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+        // Signatures are checked in order. PNG data must also be at least 8 bytes long, although
+        // only the first four are compared.
+        if (bytes.Length >= 8 && HasBytesAt(bytes, 0, PngSignature))
         {
             return "image/png";
         }
 
-        if (bytes.Length >= 3 && bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46)
+        if (HasBytesAt(bytes, 0, GifSignature))
         {
             return "image/gif";
         }
 
-        if (bytes.Length >= 12 && bytes[0] == 0x52 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x46 &&
-            bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50)
+        if (HasBytesAt(bytes, 0, RiffSignature) && HasBytesAt(bytes, WebpFormTypeOffset, WebpFormType))
         {
             return "image/webp";
         }
 
-        if (bytes.Length >= 2 && bytes[0] == 0x42 && bytes[1] == 0x4D)
+        if (HasBytesAt(bytes, 0, BmpSignature))
         {
             return "image/bmp";
         }
